In the live room floor window a user can enter a capacity smaller than the space the floor's files already take, and nothing points this out. Show a notice with the used size while typing and after saving, without blocking the save, so the mistake is noticed.

Today the capacity handler only guards the upper end: a number above _maxFreeSize is replaced by that maximum, and anything lower passes in silence. SaveBtnOnClick does the same and then writes the number to FilesizeAssigned. Neither compares the value with FilesizeUsed, so a floor can be given less room than its files occupy without any hint to the user.

I want a notice rather than a refusal or a forced minimum. Raising the number to the used size would fight the user mid-typing, because the first digit of a valid number is often too small on its own. Refusing the save would change what gets stored today, and shrinking a floor before cleaning it up may be deliberate. ErrorInfoTxt is already cleared at the start of a save, so it is the natural spot for the message. Both paths need the same comparison, so it belongs in one small private method.

Take a floor with 30 used and a maximum of 100. Typing 20 currently does nothing visible; it will show "Capacity is below the 30MB already used", and saving still assigns 20 with the notice left on screen. Typing 250 still turns into 100, and no notice appears. The handler should also bring cap down together with the text, as the save path already does, so that the comparison uses the number actually in the field.

The notice must also go away: the handler clears the text first, so moving from 5 to 50, emptying the field or typing something that is not a number leaves no stale message. A value equal to the used size is fine and stays quiet, while 0 on a floor with files does warn. The handler may fire before a floor has been set, so the comparison skips a null _roomFloor. Tests should pin down 29, 30 and 31 against 30 used, the clearing, and that FilesizeAssigned still receives the low number.

@@ -93,6 +93,8 @@
     /// </summary>
     public void CapacityInputOnValueChanged()
     {
+        ErrorInfoTxt.text = "";
+
         int cap = 0;
         if (!string.IsNullOrEmpty(CapacityInput.text.Trim()))
         {
@@ -101,8 +103,23 @@
                 if (cap > _maxFreeSize)
                 {
                     CapacityInput.text = _maxFreeSize.ToString();
+                    cap = _maxFreeSize;
                 }
+
+                ShowCapacityWarning(cap);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows a notice if the capacity is below the space already used on the floor.
+    /// </summary>
+    /// <param name="cap">Capacity in MB.</param>
+    private void ShowCapacityWarning(int cap)
+    {
+        if (_roomFloor != null && cap < _roomFloor.FilesizeUsed)
+        {
+            ErrorInfoTxt.text = "Capacity is below the " + _roomFloor.FilesizeUsed.ToString() + "MB already used";
         }
     }
 
@@ -132,6 +149,7 @@
                 }
 
                 _roomFloor.FilesizeAssigned = cap;
+                ShowCapacityWarning(cap);
             }
         }
 
